Side tabs stop responding correctly when they are clicked quickly. For half a second after a tab slides in, any further request to show a tab pushes every visible tab, the requested one included, two units to the right at once. Nothing slides in, so a quick second click leaves no tab on screen at all. The user sees the tab they asked for disappear instead of appear.

A request that arrives during that half second should still show the requested tab once the current slide has settled. A hide request made in the meantime should cancel it, so a hidden panel does not reappear.

ShowTab has two paths chosen by OnMove. When OnMove is false, every other tab left of ScreenEdge.Right slides out by two units through MoveControl. If the requested tab is past the edge, it slides from ScreenEdge.Right + 0.6 to ScreenEdge.Right - 0.6 and Delay is started. Delay sets OnMove to true, waits 0.5 seconds and clears it. When OnMove is true, every tab left of the edge gets two units added to its position directly, and the slide-in is skipped because it sits behind a second !OnMove check. The requested index is ignored on that path, except that the tab is moved away if it happens to be visible.

So a quick second call behaves as a hide. Take ShowTab(0) with tab 0 hidden: tab 0 starts sliding to ScreenEdge.Right - 0.6 and OnMove is true for 0.5 s. Now call ShowTab(1) at 0.2 s. Tab 1 is not slid in under any condition. Whatever part of tab 0 is already left of the edge jumps two units right, while MoveControl is probably still animating it. The user asked for tab 1 and gets either nothing or a tab fighting its own animation. The doc comment on ShowTab states this outcome openly. It is still a defect, because callers use ShowTab to select a tab and expect it to be shown.

The guard itself makes sense. Starting a new slide-in while one is in progress, or teleporting transforms that MoveControl is still driving, is what causes the jumpiness. So I keep OnMove as the signal that a slide is in progress and change what happens when a request arrives during it. Instead of acting immediately, the request is remembered in a new private field holding the pending index, with -1 meaning none. When Delay clears OnMove, it checks the field, resets it and performs the switch. Because of that reset, a pending request cannot be replayed twice. If several calls arrive inside one window, the last one wins, which matches the last click the user made.

I considered keeping the instant path and setting the requested tab straight to ScreenEdge.Right - 0.6. That would show something. But it writes positions on transforms that MoveControl is probably still moving, and a running animation would likely overwrite them. Deferring avoids touching any transform mid-slide, and every move then goes through MoveControl, as the rest of the class does.

To make deferral possible, the body of the non-OnMove path moves into a private method that Delay can call. That method slides the other visible tabs out and slides the requested tab in if it is past the edge, restarting Delay when it does. ShowTab keeps its public signature and still plays "sidePanelIn" on every call, so the sound behaviour is the same as today. The deferred switch runs without a second sound. A chained request simply opens a new 0.5 s window, and a third quick click waits behind it in the same way.

Hiding has to cancel a pending request. Otherwise HideTabs or HideAll called inside the window would be undone 0.5 s later by the deferred switch sliding a tab back in. Callers use HideTabs and HideAll when changing scene state, and pair them with ShowFrameHolder, so a tab popping back would be wrong there. Both hide methods therefore reset the pending index first and otherwise move exactly as before. The header comment and the ShowTab doc comment describe the old instant moves, so both are rewritten to describe the deferral.

Under the new code the same example goes like this. ShowTab(0) slides tab 0 in. ShowTab(1) at 0.2 s plays the sound and records 1. At 0.5 s, tab 0, now at ScreenEdge.Right - 0.6, slides out to ScreenEdge.Right + 1.4, and tab 1 slides from ScreenEdge.Right + 0.6 to ScreenEdge.Right - 0.6. If HideTabs runs at 0.3 s instead, the record is cleared and nothing slides in at 0.5 s. A test should pin down three things. A second call inside the window ends with exactly the requested tab shown after the window. Two quick calls with different indices show only the last one. A hide inside the window leaves every tab hidden. Requesting the tab that is already shown inside the window should just leave it in place once the other tabs slide out.

@@ -2,8 +2,8 @@
  * Slides side tabs and frame holders in from the right and back out through MoveControl. A
  * transform counts as shown while its x is left of ScreenEdge.Right. Hiding pushes shown
  * transforms further right, and showing slides one in from just beyond the edge. ShowTab checks
- * OnMove, which Delay holds true for half a second after a tab slides in, to decide between
- * animated and instant moves.
+ * OnMove, which Delay holds true for half a second after a tab slides in. A tab requested in that
+ * window is remembered and shown when the window ends, unless a hide call cancels it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,10 @@
     public Transform[] FrameHolders;
     public Transform[] FrameTabs;
     bool OnMove;
+    int PendingTab = -1;
     public void HideTabs()
     {
+        PendingTab = -1;
         foreach (Transform tr in FrameTabs)
         {
             if (tr.position.x < ScreenEdge.Right)
@@ -25,6 +27,7 @@
     }
     public void HideAll()
     {
+        PendingTab = -1;
         SoundManager.PlaySound("sidePanelOut");
         foreach (Transform tr in FrameTabs)
         {
@@ -46,47 +49,46 @@
         OnMove = true;
         yield return new WaitForSeconds(0.5F);
         OnMove = false;
+        if (PendingTab >= 0)
+        {
+            int numb = PendingTab;
+            PendingTab = -1;
+            SwitchTab(numb);
+        }
     }
 
     /// <summary>
-    /// While OnMove is set, every visible tab jumps 2 units right at once, the requested one
-    /// included, and nothing slides in. A second call within 0.5 s therefore leaves all tabs
-    /// hidden. Otherwise the other visible tabs slide out, and the requested tab slides in only if
-    /// its x is past the edge.
+    /// While OnMove is set, the request is remembered and carried out when Delay ends; only the
+    /// last request in that window is kept, and HideTabs or HideAll cancel it. Otherwise the other
+    /// visible tabs slide out, and the requested tab slides in only if its x is past the edge.
     /// </summary>
     public void ShowTab(int numb)
     {
         SoundManager.PlaySound("sidePanelIn");
-        if (!OnMove)
+        if (OnMove)
         {
-            foreach (Transform tr in FrameTabs)
+            PendingTab = numb;
+            return;
+        }
+        SwitchTab(numb);
+    }
+
+    void SwitchTab(int numb)
+    {
+        foreach (Transform tr in FrameTabs)
+        {
+            if (tr != FrameTabs[numb])
             {
-                if (tr != FrameTabs[numb])
+                if (tr.position.x < ScreenEdge.Right)
                 {
-                    if (tr.position.x < ScreenEdge.Right)
-                    {
-                        MoveControl.Instance.Move(tr, tr.position, tr.position + Vector3.right * 2, 2);
-                    }
+                    MoveControl.Instance.Move(tr, tr.position, tr.position + Vector3.right * 2, 2);
                 }
             }
         }
-        else
+        if (FrameTabs[numb].position.x > ScreenEdge.Right)
         {
-            foreach (Transform tr in FrameTabs)
-            {
-                if (tr.position.x < ScreenEdge.Right)
-                {
-                    tr.position = tr.position + Vector3.right * 2;
-                }
-            }
-        }
-        if (!OnMove)
-        {
-            if (FrameTabs[numb].position.x > ScreenEdge.Right)
-            {
-                MoveControl.Instance.Move(FrameTabs[numb], new Vector3(ScreenEdge.Right + 0.6F, FrameTabs[numb].position.y, FrameTabs[numb].position.z), new Vector3(ScreenEdge.Right - 0.6F, FrameTabs[numb].position.y, FrameTabs[numb].position.z), 2);
-                StartCoroutine(Delay());
-            }
+            MoveControl.Instance.Move(FrameTabs[numb], new Vector3(ScreenEdge.Right + 0.6F, FrameTabs[numb].position.y, FrameTabs[numb].position.z), new Vector3(ScreenEdge.Right - 0.6F, FrameTabs[numb].position.y, FrameTabs[numb].position.z), 2);
+            StartCoroutine(Delay());
         }
     }
     /// <summary>
